The level selection lock test only covers the case where no unlocked count is stored, which falls back to 1, with two lock images. Nothing checks that a real stored count decides which locks show, or that refreshing after the count grows hides more locks. The wanted cases check several stored counts over more images, so a wrong boundary in the lock rule gets caught.

Today `LevelLocksShowPastTheUnlockedCount` builds a `LevelSelectionHandler` with two lock images, calls `SetLockForImages` with nothing stored, and checks that index 0 is hidden and index 1 is shown. Its comment gives the rule: an image is shown when its index is at least the unlocked count, and the count defaults to 1. That single case cannot tell this rule apart from several wrong ones. A handler that always hid the first lock and showed the rest would pass, and so would one that ignored `GlobalVariables.sTotalUnlockedLevels` entirely. The unlocked count is what the game actually stores as the player progresses, so the comparison against a stored value is what needs pinning down.

I want a parameterised case that stores a count and then checks every image against the same rule the existing comment states, `i >= unlocked`. The test should also raise the count by one and refresh. `SetLockForImages` probably reads the preference on every call, and a refresh after progress is how the selection screen would catch up. Widening the existing fact would crowd the default case, which is worth keeping on its own. An xUnit theory with a few inline counts keeps each case reported separately. The constructor runs for every theory row, so PlayerPrefs and `LevelSelectionHandler.Instance` are cleared between them, just as they are for facts.

Building a handler with N fresh lock images is currently one long inline expression. The expression already appears twice in the file for two images. A small static helper beside `StartStore` makes a handler with any number of lock images and returns them. I leave the existing tests as they are, because this change is about new cases and not about tidying the old ones. The helper assigns `lockImages` the same way the inline expression does, so `Instance` should be set by adding the component, exactly as the existing test relies on.

For the counts I pick 1, 2 and 4 over four images. Storing 1 explicitly must match the default behaviour. Storing 2 gives hidden, hidden, shown, shown. Storing 4 hides all four, so the edge where the count equals the number of images is covered. After the bump, count 3 hides indexes 0 to 2 and leaves index 3 shown, and count 5 still hides everything without indexing past the array. That last case checks that a count above the number of images is harmless.

Compare the present test with the new one. With nothing stored and two images, the old test sees hidden, shown. With 2 stored and four images, the new test expects hidden, hidden, shown, shown. After raising the count to 3 it expects hidden, hidden, hidden, shown. A handler that ignored the stored value would give hidden, shown, shown, shown and fail on index 1.

@@ -32,6 +32,14 @@
 		GameObject store = new GameObject();
 		store.AddComponent<AndroidInApps>();
 		store.SendMessage("Start");
+	}
+
+	static GameObject[] AddLevelLocks(int count)
+	{
+		GameObject[] locks = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			locks[i] = new GameObject();
+		return new GameObject().AddComponent<LevelSelectionHandler>().lockImages = locks;
 	}
 
 	[Fact]
@@ -96,6 +104,27 @@
 		Assert.True(levelLocks[1].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LevelLocksFollowTheStoredUnlockedCount(int unlocked)
+	{
+		// A stored count replaces the default of 1: a lock is shown only when its index is at
+		// least the count, so 4 hides all four images.
+		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, unlocked);
+		GameObject[] levelLocks = AddLevelLocks(4);
+		LevelSelectionHandler.Instance.SetLockForImages();
+		for (int i = 0; i < levelLocks.Length; i++)
+			Assert.Equal(i >= unlocked, levelLocks[i].activeSelf);
+
+		// Raising the count by one and refreshing hides the next lock, if any is left.
+		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, unlocked + 1);
+		LevelSelectionHandler.Instance.SetLockForImages();
+		for (int i = 0; i < levelLocks.Length; i++)
+			Assert.Equal(i >= unlocked + 1, levelLocks[i].activeSelf);
+	}
+
 	[Fact]
 	public void PurchaseFailedQueriesInventoryAgain()
 	{
